The map searches only look at the top level of a map. When a feature layer or raster layer sits inside a group layer, the lookup does not find it. The feature lookup then returns null, or, when the caller allows it, opens a fresh copy from the workspace that is not the layer shown in the map. The raster lookup behaves the same when callers fall back to the workspace.

Both map searches should also find layers nested in group layers, at any depth. Maps that already match at the top level must keep returning the same layer as today.

Both map searches, `FindFeatureLayerByName` and `FindRasterLayerByNameFromMap`, loop from 0 to `pMap.LayerCount` and cast `pMap.get_Layer(i)`. That call returns only the top-level entries of the map. A group layer is one of those entries, but it is neither an `IFeatureLayer` nor an `IRasterLayer`, so the cast fails and the loop moves on without looking inside it. The comment in the feature search says so openly: "Only top-level layers returned by get_Layer are examined". It is a known limit, not an accident.

This matters because people organise maps with group layers all the time, and this code serves a mapping application. The feature search with `bOpenFromSDE` false returns null for such a layer. Several callers use exactly that form against the main map, so they would simply not find a layer the user can see. With `bOpenFromSDE` true, the fallback builds a new `FeatureLayerClass` that is not part of the map. Selections, renderers and definition queries on the displayed layer are then lost to the caller.

The raster side has the same problem. The program looks up a raster in the main map first and, on null, opens it from the workspace. A raster filed under a group therefore always gets opened a second time.

The natural tool in this library is `ICompositeLayer`, from the Carto namespace the file already imports. It exposes `Count` and `get_Layer(j)`, and a group layer implements it. `IMap.get_Layers` with a UID filter and a recursive flag also exists. It would need a `UID` from the esriSystem namespace, which the file does not import, and it gives no control over traversal order. I prefer a small private walker built on `ICompositeLayer` that both searches share. That keeps the top-level enumeration in one place instead of two copies of the same loop.

Order is the real design question. Today the first top-level match wins. A depth-first walk would break that for maps that already work. Take a map whose entries are a group containing a layer on `SDE.Face`, followed by a top-level layer also on `SDE.Face`, searched for "face". Today the loop skips the group and returns the top-level layer. Depth-first would descend into the group first and return the nested one, so the same call on the same map would give a different answer.

I therefore walk breadth-first. First all top-level layers in map order, then every child of every group at that level, then the next level. Any map where a top-level layer matched before still gets that same layer, because all top-level layers come before any nested one. Nested layers are reached only when the top level has no match, which is exactly the case that returns null today.

The walker is simple. It fills a `List<ILayer>` with the top-level layers and then iterates over the list by index while it grows. Each group layer met along the way appends its children at the end. Because appended children always come after everything already queued, one level is listed completely before the next begins. That gives breadth-first order without a separate queue type. It needs `System.Collections.Generic`, which is the standard library, so I add that using. Null children are skipped. Groups cannot contain themselves, so the walk ends. A null map yields an empty list, although both callers already reject a null map before calling.

Which composite layers to open is the next question. More than group layers implement `ICompositeLayer`; some raster-related layers bundle helper sub-layers such as footprints or boundaries, and those helpers can be feature layers. If I descended into every composite, a name search could return one of those helpers as if it were a real data layer. I descend only into layers that are `IGroupLayer` and then use their `ICompositeLayer` face. Group layers are the structure users build, and they are what this change is for.

The per-layer tests move into two private helpers so the loops stay short. `IsFeatureLayerOfClass` holds the old body unchanged. It rejects a null layer or one without a feature class, prefers the `IDataset` name over the alias, and compares through `IsSameTableName`. `IsRasterLayerNamed` keeps the old raster rule. The layer's display name is tried first, then the raster dataset's name through `IRaster2`, and a raster without `IRaster2` can only match by layer name. Inside a single layer the comparisons behave as before. The only difference is which layers they are applied to.

Some comments become false and have to change. The "Only top-level layers" comment in the feature search is replaced with one that describes the breadth-first walk. The "Reached when ... no layer matched" note before the fallback now says no layer at any level matched. Both doc summaries gain a sentence on the group search and its order. The header comment at the top of the file describes the map searches and now mentions group layers and the level-by-level order. The old comments about dataset name versus alias and about `IRaster2` move with their code into the helpers.

Two examples. A map holds one group layer named "采区图层" whose only child is a feature layer on `SDE.Face`. Searching `FindFeatureLayerByName(map, "face", false)` returns null today and returns that child afterwards. With `true` it opens a new detached layer today and returns the displayed layer afterwards. For rasters, a map holding a group whose child raster layer is named like the requested coal-floor surface makes `FindRasterLayerByNameFromMap` return null today, and the caller opens it from the workspace. Afterwards the map lookup returns the nested layer, so the workspace fallback is not reached. That is the visible change for callers, and it is the point of the task.

Everything else stays. The null-map and empty-name guards keep their shape. The workspace methods, `GetFeature`, `IsSameTableName`, all public signatures and the fallback to the raw name are untouched. A group layer whose own name equals the target still does not match, because only feature or raster layers are tested. Nested layers inside a group that is hidden or collapsed are found too; the old top-level loop never looked at visibility, so this stays consistent.

Tests should pin down four things: a feature layer nested one and two levels deep is found; a top-level match beats an identically named layer inside an earlier group; a raster nested in a group is found by layer name and by dataset name; and a map with no match still returns null, or falls back to the workspace when asked. The existing workspace test that sets `CurSdeWorkspace` and opens by class name is unaffected.

@@ -3,10 +3,12 @@
  * through Instance. The workspace starts as an empty in-memory workspace and is replaced through
  * CurSdeWorkspace. Feature layers can be opened by a composed class name or a raw class name, or
  * searched in a map first with an optional fallback to the workspace; raster layers are found in a
- * map or opened from the workspace. Map matching uses IsSameTableName, which ignores case and a
- * missing owner prefix. The open-from-workspace methods catch exceptions and return null.
+ * map or opened from the workspace. Map searches look at the top-level layers first and then at the
+ * layers inside group layers, level by level. Map matching uses IsSameTableName, which ignores case
+ * and a missing owner prefix. The open-from-workspace methods catch exceptions and return null.
  */
 using System;
+using System.Collections.Generic;
 
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// 在地图中找要素类名称为 FeatureClassName 的要素图层 (名称不分大小写, 可不带 "SDE." 前缀)。
+        /// 图层组中的图层也参与查找: 先找顶层, 再逐层往下, 同一层按地图中的顺序, 第一个符合的图层胜出。
         /// </summary>
         /// <param name="bOpenFromSDE">地图中没有时是否从空间数据库打开</param>
         /// <returns>要素图层; 找不到时返回 null</returns>
@@ -105,22 +108,32 @@
         {
             if (pMap != null && !string.IsNullOrEmpty(FeatureClassName))
             {
-                // Only top-level layers returned by get_Layer are examined, and the first match
-                // wins.
-                for (int i = 0; i < pMap.LayerCount; i++)
+                // Every layer, top-level or inside a group layer, is examined in breadth-first
+                // order, and the first match wins. A match at the top level therefore still beats
+                // any match inside a group.
+                foreach (ILayer pLayer in GetAllLayers(pMap))
                 {
-                    IFeatureLayer pFeatLayer = pMap.get_Layer(i) as IFeatureLayer;
-                    if (pFeatLayer == null || pFeatLayer.FeatureClass == null) continue;
-                    IDataset pDataset = pFeatLayer.FeatureClass as IDataset;
-                    // The dataset name, which may carry an owner prefix such as "SDE.", is
-                    // preferred over the alias.
-                    string Name = pDataset != null ? pDataset.Name : pFeatLayer.FeatureClass.AliasName;
-                    if (IsSameTableName(Name, FeatureClassName)) return pFeatLayer;
+                    IFeatureLayer pFeatLayer = pLayer as IFeatureLayer;
+                    if (IsFeatureLayerOfClass(pFeatLayer, FeatureClassName)) return pFeatLayer;
                 }
             }
-            // Reached when the map is null, the name is empty, or no layer matched. The fallback
-            // opens by the raw name.
+            // Reached when the map is null, the name is empty, or no layer at any level matched.
+            // The fallback opens by the raw name.
             return bOpenFromSDE ? FindFeatureLayerByNameFromSDE(FeatureClassName) : null;
+        }
+
+        /// <summary>
+        /// 要素图层的要素类名称是否为 FeatureClassName (优先用数据集名, 没有时用要素类别名)。
+        /// </summary>
+        /// <returns>图层为空或没有要素类时返回 false</returns>
+        private static bool IsFeatureLayerOfClass(IFeatureLayer pFeatLayer, string FeatureClassName)
+        {
+            if (pFeatLayer == null || pFeatLayer.FeatureClass == null) return false;
+            IDataset pDataset = pFeatLayer.FeatureClass as IDataset;
+            // The dataset name, which may carry an owner prefix such as "SDE.", is
+            // preferred over the alias.
+            string Name = pDataset != null ? pDataset.Name : pFeatLayer.FeatureClass.AliasName;
+            return IsSameTableName(Name, FeatureClassName);
         }
 
         /// <summary>
@@ -144,23 +157,35 @@
         #region 栅格图层
         /// <summary>
         /// 在地图中按名称找栅格图层 (比较图层名或栅格数据集名, 不分大小写, 可不带 "SDE." 前缀)。
+        /// 图层组中的图层也参与查找: 先找顶层, 再逐层往下, 同一层按地图中的顺序, 第一个符合的图层胜出。
         /// </summary>
         public static IRasterLayer FindRasterLayerByNameFromMap(IMap pMap, string LayerName)
         {
             if (pMap == null || string.IsNullOrEmpty(LayerName)) return null;
-            for (int i = 0; i < pMap.LayerCount; i++)
-            {
-                IRasterLayer pRasterLayer = pMap.get_Layer(i) as IRasterLayer;
-                if (pRasterLayer == null) continue;
-                // The layer's display name is checked first; the dataset name is checked only if
-                // that fails.
-                if (IsSameTableName(pRasterLayer.Name, LayerName)) return pRasterLayer;
-                // When the raster does not expose IRaster2, only the layer name can match.
-                ESRI.ArcGIS.DataSourcesRaster.IRaster2 pRaster = pRasterLayer.Raster as ESRI.ArcGIS.DataSourcesRaster.IRaster2;
-                IDataset pDataset = pRaster == null ? null : pRaster.RasterDataset as IDataset;
-                if (pDataset != null && IsSameTableName(pDataset.Name, LayerName)) return pRasterLayer;
+            // Group layers are searched too, breadth-first, so a top-level match still wins over
+            // one inside a group.
+            foreach (ILayer pLayer in GetAllLayers(pMap))
+            {
+                IRasterLayer pRasterLayer = pLayer as IRasterLayer;
+                if (IsRasterLayerNamed(pRasterLayer, LayerName)) return pRasterLayer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 栅格图层的图层名或栅格数据集名是否为 LayerName。
+        /// </summary>
+        /// <returns>图层为空时返回 false</returns>
+        private static bool IsRasterLayerNamed(IRasterLayer pRasterLayer, string LayerName)
+        {
+            if (pRasterLayer == null) return false;
+            // The layer's display name is checked first; the dataset name is checked only if
+            // that fails.
+            if (IsSameTableName(pRasterLayer.Name, LayerName)) return true;
+            // When the raster does not expose IRaster2, only the layer name can match.
+            ESRI.ArcGIS.DataSourcesRaster.IRaster2 pRaster = pRasterLayer.Raster as ESRI.ArcGIS.DataSourcesRaster.IRaster2;
+            IDataset pDataset = pRaster == null ? null : pRaster.RasterDataset as IDataset;
+            return pDataset != null && IsSameTableName(pDataset.Name, LayerName);
         }
 
         /// <summary>
@@ -184,6 +209,42 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region 图层遍历
+        /// <summary>
+        /// 列出地图中的全部图层, 包括图层组 (可多层嵌套) 里的图层。
+        /// 顺序为广度优先: 先是顶层图层, 再是第二层, 依此类推; 同一层内按地图中的顺序。
+        /// </summary>
+        /// <returns>图层列表; 地图为空时为空列表</returns>
+        private static List<ILayer> GetAllLayers(IMap pMap)
+        {
+            List<ILayer> Layers = new List<ILayer>();
+            if (pMap == null) return Layers;
+            for (int i = 0; i < pMap.LayerCount; i++)
+            {
+                ILayer pLayer = pMap.get_Layer(i);
+                if (pLayer != null) Layers.Add(pLayer);
+            }
+            // The list is walked while it grows: each group layer appends its children at the
+            // end, so one level is listed completely before any layer of the level below. A match
+            // at a shallower level is therefore always found before a deeper one.
+            for (int k = 0; k < Layers.Count; k++)
+            {
+                // Only group layers are opened. Other composite layers, such as those that bundle
+                // footprints or boundaries of a raster source, keep their sub-layers hidden so
+                // that those helper layers are never taken for a data layer.
+                if (!(Layers[k] is IGroupLayer)) continue;
+                ICompositeLayer pComposite = Layers[k] as ICompositeLayer;
+                if (pComposite == null) continue;
+                for (int j = 0; j < pComposite.Count; j++)
+                {
+                    ILayer pChild = pComposite.get_Layer(j);
+                    if (pChild != null) Layers.Add(pChild);
+                }
+            }
+            return Layers;
         }
         #endregion
 
